After unlinking an asset, the detail area gets one undo button that is tied to that single unlink. Unlinking a second asset, or closing a reminder, refreshes the page and the earlier way back is probably lost. If the user has moved to another record meanwhile, the button lands there.

Undo offers should stay with the record where the unlink happened and survive the refreshes that link and reminder actions cause. Each should show its time and purpose, and be restorable singly or all together, or dismissed. An asset linked again by hand should lose its offer.

Unlink in AssetLinkScope asks for confirmation, awaits UnlinkAsset, calls Refresh, and then adds one freshly made button to shell.detail. That button is the only undo, and nothing else remembers that the unlink happened. Its comment says it is added after Refresh, which tells me that Refresh probably rebuilds the detail area and would sweep the button away if it were added earlier.

Several small actions call Refresh too. CloseBatch, OpenTask and Close on the reminder scopes each call it, and so does Relink. A user who unlinks a file and then closes a reminder banner therefore probably loses the undo without having touched it. A second unlink has the same effect on the first one. If Refresh does not rebuild the area in some case, the present lines are wrong the other way: buttons pile up, and one that has already been used stays there.

There is also a placement problem. The button goes into whatever the detail area holds once the await finishes. If the user opens another record while the unlink is being saved, the undo for record A appears under record B, and the message claims it can be undone in the current detail. Nothing in Unlink looks at shell.view, so it cannot notice the move.

The cause is that the offer exists only as a control. I want it to exist as state, with the control drawn from that state. AssetLinkScope already holds the link and its owner, which is all a restore needs, so the scope itself can serve as the remembered entry. It only gains the view kind, the view id and the time of the unlink. UnlinkUndoScope keeps the list and draws a panel, and the shell holds one instance of it, created on first use.

The tempting shortcut is to make Refresh redraw the offers itself, since that would cover every caller. Refresh lives elsewhere, though, and I would rather not widen its job from here. RefreshKeepingUndo calls Refresh and then Show, and the link and reminder actions in this code use it. The limit is plain: a refresh started by some other part of the program can still drop the panel from the screen. The entries remain, however, and the next link or reminder action in that view draws them again.

Show has to be safe to call at any time, because I do not want it to rest on what Refresh does. It first removes its own previous panel if that panel is still a child of shell.detail, then reads the entries for the current view, and adds nothing when there are none. Calling it twice in a row gives one panel. That lets Snooze, AddAsset and LinkExistingAsset call it after handing over to the shell, even though I only expect that they probably refresh or show a form that blocks until it closes.

The view is captured after the confirmation and before the await. Capturing it afterwards would reproduce the misplacement. I compare shell.view.Kind and shell.view.Id instead of the link's own Kind and RecordId, because a record may be displayed under a view kind that differs from the link kind; the finance form, for example, sets the view kind to "finance" and takes the id from a matter choice. It still has to be checked that Refresh leaves the view id of an open record alone.

Take two unlinks on one record, the first with purpose "合同附件" at 10:32:05 and the second with no purpose at 10:32:40. Under the present lines the second call refreshes and then adds a single new button that knows only the second link, so the first is gone if the area is rebuilt. Under the new lines the panel lists "10:32:40" and below it "10:32:05 · 合同附件", each with its own undo button, plus one button that restores both.

Take the same first unlink with the user moving to another task before it completes. Today the button is added to that task's detail and the message says the undo is there. Afterwards the current view does not match the captured one, so no panel is drawn and the message is just "关联已解除。". The entry waits under the original record, and opening that task from a reminder shows it again, since OpenTask refreshes after the view has changed.

Restoring must not lose an offer when it fails. Restore awaits LinkAsset and only then forgets the entry, so an exception leaves the entry in the list and travels to the button just as one from Relink does now. RestoreAll works through a snapshot of the entries, skips any that were restored in the meantime, and refreshes in a finally block. If the second of three fails, the first is back, the other two are still offered, and the error still surfaces instead of the success message.

Linking the same asset by hand makes the old offer stale. Pressing undo afterwards would call LinkAsset again with the old purpose, on top of the one just typed. Link in LinkExistingAssetScope therefore drops every offer for that asset, kind and record, whatever its purpose. I read the chosen asset into a local once, so the value that is linked and the value that is forgotten are the same even if the selection changes during the await.

An offer that persists also needs a way to go away, otherwise a deliberate unlink keeps a panel on screen. Dismiss clears the entries for the current view and redraws. It returns a completed Task because the button helper is already used here with a method of that shape, and I prefer that to assuming another overload. Remember also replaces an earlier offer for an identical association, so unlinking it again after it was restored elsewhere does not list it twice.

The single undo button keeps its wording, and so does the restored message, which the combined restore reuses. The row label uses only time and purpose, because the link itself carries the asset's id rather than a readable name. The heading, the restore-all and dismiss buttons and the shorter unlink message are new texts passed through UiText.T, so any translation table probably needs matching entries. Relink keeps its name and still links using the captured asset, kind, record and purpose.

Tests should pin down the state first: two unlinks in one view give two offers, restoring one leaves the other, and a manual link removes the matching offer but not those of other assets. A failing LinkAsset must leave its offer in place. At the shell level I would check that repeated Show calls leave one panel, that a changed view shows none, and that closing a reminder keeps the panel for the open record.

@@ -26,6 +26,27 @@
 {
     public sealed partial class P1Shell
     {
+        UnlinkUndoScope unlinkUndo;
+        /// <summary>
+        /// The unlinks that can still be taken back. They are kept on the shell because a Refresh
+        /// can rebuild the detail area and drop every control in it.
+        /// </summary>
+        UnlinkUndoScope UnlinkUndo
+        {
+            get
+            {
+                if (unlinkUndo == null) unlinkUndo = new UnlinkUndoScope { shell = this };
+                return unlinkUndo;
+            }
+        }
+        /// <summary>
+        /// Refreshes, then draws the undo offers of the current view again.
+        /// </summary>
+        void RefreshKeepingUndo()
+        {
+            Refresh();
+            UnlinkUndo.Show();
+        }
         sealed partial class SearchFilterScope
         {
             public void OnUnchecked(object s, RoutedEventArgs e)
@@ -73,7 +94,12 @@
         {
             public ReminderBannerScope owner;
             public List<string> ids;
-            public async Task CloseBatch() { await owner.shell.commands.MarkReminders(ids, "seen", 0); owner.shell.ClearReminderBanner(); owner.shell.Refresh(); }
+            public async Task CloseBatch()
+            {
+                await owner.shell.commands.MarkReminders(ids, "seen", 0);
+                owner.shell.ClearReminderBanner();
+                owner.shell.RefreshKeepingUndo();
+            }
         }
         sealed class ReminderScope
         {
@@ -83,9 +109,26 @@
             /// The reminder is marked seen before the task opens, so the refresh does not raise it
             /// again.
             /// </summary>
-            public async Task OpenTask() { await owner.shell.commands.MarkReminders(new[] { r.Id }, "seen", 0); owner.shell.ClearReminderBanner(); owner.shell.Open("task", r.TaskId); owner.shell.Refresh(); }
-            public void Snooze() { owner.shell.Snooze(r); }
-            public async Task Close() { await owner.shell.commands.MarkReminders(new[] { r.Id }, "seen", 0); owner.shell.ClearReminderBanner(); owner.shell.Refresh(); owner.shell.Note(UiText.T("提醒已查看，待办状态保持原值。")); }
+            public async Task OpenTask()
+            {
+                await owner.shell.commands.MarkReminders(new[] { r.Id }, "seen", 0);
+                owner.shell.ClearReminderBanner();
+                owner.shell.Open("task", r.TaskId);
+                // The view is the task by now, so offers left on that task appear again.
+                owner.shell.RefreshKeepingUndo();
+            }
+            public void Snooze()
+            {
+                owner.shell.Snooze(r);
+                owner.shell.UnlinkUndo.Show();
+            }
+            public async Task Close()
+            {
+                await owner.shell.commands.MarkReminders(new[] { r.Id }, "seen", 0);
+                owner.shell.ClearReminderBanner();
+                owner.shell.RefreshKeepingUndo();
+                owner.shell.Note(UiText.T("提醒已查看，待办状态保持原值。"));
+            }
         }
         sealed class FinanceMatterScope
         {
@@ -108,28 +151,144 @@
             public P1Shell shell;
             public string kind;
             public string record;
-            public void AddAsset() { shell.AddAsset(kind, record, null); }
-            public void LinkExistingAsset() { shell.LinkExistingAsset(kind, record); }
+            // Both forms can refresh the detail area, so the undo offers are drawn again afterwards.
+            public void AddAsset()
+            {
+                shell.AddAsset(kind, record, null);
+                shell.UnlinkUndo.Show();
+            }
+            public void LinkExistingAsset()
+            {
+                shell.LinkExistingAsset(kind, record);
+                shell.UnlinkUndo.Show();
+            }
         }
         sealed class AssetLinkScope
         {
             public AssetLink link;
+            // Set by Unlink: the view that showed the link, and when it was removed.
+            public string viewKind;
+            public string viewId;
+            public DateTime unlinkedAt;
             public LinkedFilesScope owner;
             public async Task Unlink()
             {
                 if (!owner.shell.Confirm(UiText.T("仅解除当前关联，保留资料实体及其他记录的引用。"), "请确认")) return;
+                // The user can move to another record while the unlink is saved, so the offer
+                // belongs to the view that is open now.
+                viewKind = owner.shell.view.Kind;
+                viewId = owner.shell.view.Id;
                 await owner.shell.commands.UnlinkAsset(link);
-                owner.shell.Refresh();
-                // The undo button is added after Refresh, and it re-links using the asset, kind,
-                // record and purpose captured in link.
-                var undo = owner.shell.Btn(UiText.T("撤销解除资料关联"), Relink, false);
-                owner.shell.detail.Children.Add(undo);
-                owner.shell.Note(UiText.T("关联已解除，可在当前详情撤销。"));
+                unlinkedAt = DateTime.Now;
+                owner.shell.UnlinkUndo.Remember(this);
+                owner.shell.RefreshKeepingUndo();
+                owner.shell.Note(InCurrentView() ? UiText.T("关联已解除，可在当前详情撤销。") : UiText.T("关联已解除。"));
+            }
+            public bool InCurrentView()
+            {
+                return viewKind == owner.shell.view.Kind && viewId == owner.shell.view.Id;
+            }
+            /// <summary>
+            /// Re-links using the asset, kind, record and purpose captured in link. The offer is
+            /// forgotten only after that succeeds, so a failed restore can be tried again.
+            /// </summary>
+            public async Task Restore()
+            {
+                await owner.shell.commands.LinkAsset(link.AssetId, link.Kind, link.RecordId, link.Purpose);
+                owner.shell.UnlinkUndo.Forget(this);
             }
             public async Task Relink()
             {
-                await owner.shell.commands.LinkAsset(link.AssetId,link.Kind,link.RecordId,link.Purpose);
-                owner.shell.Refresh();owner.shell.Note(UiText.T("资料关联已恢复。"));
+                await Restore();
+                owner.shell.RefreshKeepingUndo();
+                owner.shell.Note(UiText.T("资料关联已恢复。"));
+            }
+        }
+        sealed class UnlinkUndoScope
+        {
+            public P1Shell shell;
+            readonly List<AssetLinkScope> pending = new List<AssetLinkScope>();
+            StackPanel panel;
+            public void Remember(AssetLinkScope entry)
+            {
+                // An association restored elsewhere and unlinked again is offered only once.
+                pending.RemoveAll(p => IsFor(p, entry.link.AssetId, entry.link.Kind, entry.link.RecordId) && p.link.Purpose == entry.link.Purpose);
+                pending.Add(entry);
+            }
+            public void Forget(AssetLinkScope entry) { pending.Remove(entry); }
+            /// <summary>
+            /// Drops the offers for an asset that was linked again by hand. The purpose is not
+            /// compared, because an old offer must not bring back an older purpose.
+            /// </summary>
+            public void ForgetAsset(string asset, string kind, string record)
+            {
+                pending.RemoveAll(p => IsFor(p, asset, kind, record));
+            }
+            static bool IsFor(AssetLinkScope entry, string asset, string kind, string record)
+            {
+                return entry.link.AssetId == asset && entry.link.Kind == kind && entry.link.RecordId == record;
+            }
+            List<AssetLinkScope> ForCurrentView() { return pending.Where(p => p.InCurrentView()).ToList(); }
+            /// <summary>
+            /// Draws the offers of the current view at the end of the detail area. The previous
+            /// panel is removed first, so repeated calls leave a single panel.
+            /// </summary>
+            public void Show()
+            {
+                if (panel != null && shell.detail.Children.Contains(panel)) shell.detail.Children.Remove(panel);
+                panel = null;
+                var entries = ForCurrentView();
+                if (entries.Count == 0) return;
+                panel = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+                panel.Children.Add(new TextBlock { Text = UiText.T("已解除的资料关联"), TextWrapping = TextWrapping.Wrap });
+                // The latest unlink comes first.
+                for (int i = entries.Count - 1; i >= 0; i--) panel.Children.Add(Row(entries[i]));
+                var actions = new WrapPanel();
+                if (entries.Count > 1) actions.Children.Add(shell.Btn(UiText.T("全部恢复"), RestoreAll, false));
+                actions.Children.Add(shell.Btn(UiText.T("清除撤销提示"), Dismiss, false));
+                panel.Children.Add(actions);
+                shell.detail.Children.Add(panel);
+            }
+            DockPanel Row(AssetLinkScope entry)
+            {
+                var row = new DockPanel();
+                var undo = shell.Btn(UiText.T("撤销解除资料关联"), entry.Relink, false);
+                DockPanel.SetDock(undo, Dock.Right);
+                row.Children.Add(undo);
+                row.Children.Add(new TextBlock { Text = Describe(entry), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+                return row;
+            }
+            /// <summary>
+            /// The time of the unlink, followed by the purpose when the link had one.
+            /// </summary>
+            static string Describe(AssetLinkScope entry)
+            {
+                string at = entry.unlinkedAt.ToString("HH:mm:ss");
+                return string.IsNullOrWhiteSpace(entry.link.Purpose) ? at : at + " · " + entry.link.Purpose.Trim();
+            }
+            public async Task RestoreAll()
+            {
+                try
+                {
+                    foreach (var entry in ForCurrentView())
+                    {
+                        // A single undo can have restored this one while an earlier one was saved.
+                        if (!pending.Contains(entry)) continue;
+                        await entry.Restore();
+                    }
+                }
+                finally
+                {
+                    // After a failure the page still shows what was restored and what is left.
+                    shell.RefreshKeepingUndo();
+                }
+                shell.Note(UiText.T("资料关联已恢复。"));
+            }
+            public Task Dismiss()
+            {
+                pending.RemoveAll(p => p.InCurrentView());
+                Show();
+                return System.Threading.Tasks.Task.FromResult(true);
             }
         }
         sealed class LinkedAssetScope
@@ -147,7 +306,16 @@
             public P1Shell shell;
             public string kind;
             public string record;
-            public async Task Link() { await shell.commands.LinkAsset(Value(choice), kind, record, purpose.Text); f.Accept(); shell.Note(UiText.T("已关联同一份资料。")); }
+            public async Task Link()
+            {
+                string asset = Value(choice);
+                await shell.commands.LinkAsset(asset, kind, record, purpose.Text);
+                // The asset is linked again, so an older undo offer for it is out of date.
+                shell.UnlinkUndo.ForgetAsset(asset, kind, record);
+                f.Accept();
+                shell.UnlinkUndo.Show();
+                shell.Note(UiText.T("已关联同一份资料。"));
+            }
         }
         // Built copy: the add-asset save in AddAsset (P1Shell.AssetPage.cs) -> SaveAssetAsync (P1Shell.AssetJobs.cs); nothing creates AddAssetScope.
 #if FIRST_COMMIT_COPY
